The cat and penguin buy dialogs show an old price next to a lower real price when an item is discounted, but the player has to work out how large the saving is. Diamonds and gold can be discounted by different amounts, so comparing the two offers takes mental arithmetic. We want each dialog to be able to show the saving as a percentage, such as "-20%", separately for diamonds and gold, and kept correct when the other cat is chosen. It must never overstate the saving, and dialogs without room for it must keep working unchanged.

When a buy dialog is filled, the shop item carries two numbers per currency: the real price and the display price. The present code compares them and, if the real one is lower, shows both as plain figures. That tells the player that something is discounted, but not by how much. The ratio is already available from the item at that moment, so nothing new has to be asked of the server.

The saving belongs where the prices are filled, because that is where the shop item is in hand. There are three such spots: the female cat, the male cat and the penguin. Each fetches its own item and checks it before touching any text. Filling the percentages right inside that check ties them to the same item as the prices beside them, so choosing the other cat recomputes them along with everything else. It also means a missing item leaves the percentages as they were, which matches how the prices are treated in that case.

I considered appending the percentage to the existing real-price text, so that it would read something like "80 (-20%)". That needs no new widgets, but it changes a text that layouts and checks probably rely on being a bare number, and it could overflow a narrow field. Separate labels fit the way the controller already exposes its price texts as public fields, and they leave every current string alone. I need two for the cat dialog, shared by both genders just as the cat prices are, and two for the penguin dialog.

The cost of separate labels is that they have to be placed in the scene and assigned in the inspector. Until somebody does so the fields are null, so an unassigned label has to mean that this dialog shows no percentage, and must not break the filling of prices. I treat that as a supported setup and say so in the comment on the fields. It also lets a designer add the diamond label without the gold one.

The arithmetic should stay in whole numbers. I take the difference, multiply by one hundred and then divide by the display price, so the result rounds down. Multiplying first matters, since dividing first in integers would give zero for every partial discount. Rounding down is deliberate: a shop label that claims more than the player really saves is worse than one that is slightly modest. Using long keeps the multiplication safe for large gold prices.

Take a real price of 80 and a display price of 100. Today the dialog shows "100" and "80" and nothing else. With the labels assigned, the difference is 20, times one hundred is 2000, divided by 100 is 20, and the label reads "-20%". With 100 against 100 there is no discount, the percentage is zero and the label is hidden, so no "-0%" appears beside an ordinary price.

The smallest discounts need a decision. A real price of 199 against 200 is a saving of half a percent, which rounds down to zero. The two price figures still appear, because that comparison is untouched, but the percentage label stays hidden. I prefer that to showing "-0%" or rounding up to a saving that is not there. At the other end, a real price of 0 against 100 gives "-100%", which is true.

Hiding has to be as explicit as showing. The cat labels are reused for both genders, so if the female cat is discounted and the male is not, the old percentage must disappear when the male is chosen. Setting the label's active state on every fill handles this in both directions. Division by zero is not a concern for sensible prices: whenever the real price is not below the display price the calculation returns zero before dividing, which covers a display price of 0 as well.

I keep the work in one small routine that takes the item and the two labels, so that the three spots each gain a single call instead of another copy of the comparison. The existing price blocks are repetitive, but folding them together is a different job and would put working display code at risk for no gain here. Nothing public changes its signature, and code that buys pets or reads their state is unaffected.

A test should open the cat dialog with labels assigned and an item at 80 against 100 and expect "-20%", then choose a male item without a discount and expect the label to be inactive. It should use different diamond and gold discounts, to catch the two labels being swapped, and repeat the basic case for the penguin. A 199 against 200 case pins down the rounding. Finally, opening each dialog with the labels left null should still fill the prices, since that is the state every existing scene starts in.

@@ -62,6 +62,12 @@
     public Text goldPriceDisplay;
     public Text goldPriceReal;
     public Text goldPriceDesc;
+    /// <summary>
+    /// Optional labels showing how much a discount saves, as in "-20%". Both cat genders share
+    /// them. A label left unassigned in the inspector is simply not shown.
+    /// </summary>
+    public Text diamondSaving;
+    public Text goldSaving;
 
     public Text penguinName;
     public Image imgPenguin;
@@ -72,6 +78,11 @@
     public Text goldPriceDisplayPenguin;
     public Text goldPriceRealPenguin;
     public Text goldPriceDescPenguin;
+    /// <summary>
+    /// Penguin counterparts of diamondSaving and goldSaving, optional in the same way.
+    /// </summary>
+    public Text diamondSavingPenguin;
+    public Text goldSavingPenguin;
 
     /// <summary>
     /// Cached pet states, refreshed by UpdateCatState/UpdatePenguinState and after a purchase.
@@ -802,6 +813,8 @@
                 Farm.MsgShopItem item = UserData.instance.getShopItem(CAT_FEMALE_STORE_ID);
                 if (item != null)
                 {
+                    ShowSavings(item, diamondSaving, goldSaving);
+
                     // A discount is shown when the real price is below the display price. For
                     // example, PriceDiamond 80 with DisplayPriceDiamond 100 shows "100" and "80"
                     // and hides the plain text; 100 against 100 shows only the plain "100".
@@ -853,6 +866,8 @@
                 Farm.MsgShopItem item = UserData.instance.getShopItem(CAT_MALE_STORE_ID);
                 if (item != null)
                 {
+                    ShowSavings(item, diamondSaving, goldSaving);
+
                     if (item.PriceDiamond < item.DisplayPriceDiamond)
                     {
                         diamondPrice.gameObject.SetActive(false);
@@ -918,6 +933,8 @@
             Farm.MsgShopItem item = UserData.instance.getShopItem(PENGUIN_STORE_ID);
             if (item != null)
             {
+                ShowSavings(item, diamondSavingPenguin, goldSavingPenguin);
+
                 if (item.PriceDiamond < item.DisplayPriceDiamond)
                 {
                     diamondPricePenguin.gameObject.SetActive(false);
@@ -956,6 +973,46 @@
     }
 
     /// <summary>
+    /// Fills the two saving labels of a buy dialog from the prices of one shop item.
+    /// </summary>
+    private void ShowSavings(Farm.MsgShopItem item, Text diamondLabel, Text goldLabel)
+    {
+        ShowSaving(diamondLabel, item.PriceDiamond, item.DisplayPriceDiamond);
+        ShowSaving(goldLabel, item.PriceGold, item.DisplayPriceGold);
+    }
+
+    /// <summary>
+    /// Shows the saving as "-20%", or hides the label when there is less than one percent to show.
+    /// </summary>
+    private void ShowSaving(Text label, long price, long displayPrice)
+    {
+        // The labels are optional, so a dialog may have none assigned.
+        if (label == null)
+        {
+            return;
+        }
+        long percent = GetSavingPercent(price, displayPrice);
+        label.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            label.text = "-" + percent + "%";
+        }
+    }
+
+    /// <summary>
+    /// Whole percent saved against the display price, rounded down so it never overstates the
+    /// discount. For example, 80 against 100 gives 20, and 199 against 200 gives 0.
+    /// </summary>
+    private static long GetSavingPercent(long price, long displayPrice)
+    {
+        if (price >= displayPrice)
+        {
+            return 0;
+        }
+        return (displayPrice - price) * 100 / displayPrice;
+    }
+
+    /// <summary>
     /// Stores the gender, then refreshes prices and selection by calling LoadResource with the
     /// literal 1.
     /// </summary>
